In the refund item list, only the checkbox shows whether an item can be refunded and whether it is picked. The quantity, description, product code and total look the same in every row, so a locked item reads like an available one, and picked amounts are hard to find in a long list. Make the row text reflect that state: the text of items that cannot be selected should look faded, and the quantity and total of ticked items should stand out. It must follow ticking straight away and still respect the light and dark themes.

The refund row has two pieces of state, and both stop at the checkbox. IsChecked is bound to Selected and IsEnabled is bound to CanSelect, and nothing else in the row reacts to either. The quantity label gets its text, font size and a fixed blue colour, and the total label gets its text, font size and theme colours. A person reading the amounts has to look back to the left edge of every row to learn whether a figure counts.

Take an item with a RefundTotal of 12.5 whose CanSelect is false. Under en-US the total reads $12.50 at full strength, exactly as it does for an item that can be ticked. The only difference is a disabled box. Now take an item with CanSelect true and Selected true: again the total is $12.50 in the same weight as an unticked neighbour. The text itself says nothing in either case.

I want two independent cues. A row that cannot be selected fades its quantity, its description stack and its total to half opacity. A ticked row shows its quantity and total in bold. For the first item above, the three text elements go to opacity 0.5 and stay in normal weight. For the second, they stay at opacity 1 and the two figures turn bold.

For the faded look I choose opacity over a grey text colour. The total gets its colour through SetAppThemeColor, black in the light theme and white in the dark one. A trigger that swaps TextColor would compete with that, and when it lets go it could leave a fixed colour in place of the themed one. Opacity is a separate property that multiplies whatever is drawn, so the theme handling is left alone. It also lets me fade the description and product code together by acting on the stack that holds them.

For the ticked look the same argument rules out a highlight colour, so font weight it is. FontAttributes is separate from FontSize, so the dynamic font size resources keep working. I limit bold to the quantity and the total, because those are the figures someone adds up in their head. Making the description bold as well could make a long text wrap onto another line when a box is ticked, which would be a distracting jump.

Data triggers fit this file, because the row is built in code and driven by bindings. A handler on the checkbox's changed event would need its own logic to set and restore values, plus another hook for the enabled state. A trigger applies its setter while its condition holds and reverts it when the condition stops holding. Rows that list recycling hands to another item are covered too, since the condition is evaluated again when the bound value changes.

The remaining choice is what the triggers watch. They could bind to Selected and CanSelect on the item, but the text would then depend on the item announcing its own changes, which is probably the case but is not something this row can guarantee. Binding to the checkbox's IsChecked and IsEnabled avoids that question: those are bindable properties and always notify. It also means the text can never disagree with the box beside it, and the bold appears as soon as the box is ticked.

Both cues can apply at once. An item that arrives with Selected true and CanSelect false gets bold figures at half opacity, which reads correctly as picked but locked. Before a row has a binding context, the checkbox has its defaults, enabled and unticked, so neither trigger fires and the text looks as it does now.

Bold glyphs are a little wider, and the quantity and total sit in columns that size to their content. Ticking a row can therefore take a few units of width from the star-sized description column. The effect should be small at these font sizes, but it is worth a look on a narrow phone with a description that only just fits its line. I prefer that to reserving extra width in every row.

Nothing changes for the rest of the program. The page is reached by name from the overview and payouts view models, and neither the page's constructor nor the signature of LoadRefundItemCell is affected. The checkbox bindings stay as they are, so what gets written back to Selected is the same. The header comment describes the appearance of the row, so it should mention the new cues.

A test can build the cell, give it a simple item and inspect the elements in its grid. With CanSelect false, the quantity, stack and total should report an opacity of 0.5, and switching to an item with CanSelect true should bring them back to 1. Setting IsChecked on the checkbox should make the quantity and total bold, and clearing it should return them to FontAttributes.None. A last case should combine Selected true with CanSelect false and expect both cues together.

@@ -3,7 +3,8 @@
  * checkbox, a quantity, a wrapping description with a product code below it, and a currency total.
  * Every shown value is bound by property name to the cell's binding context, so the cell keeps no
  * item data of its own. Font sizes come from dynamic resources, and the description and total
- * colours follow the light or dark app theme.
+ * colours follow the light or dark app theme. The text also mirrors the checkbox: it fades while
+ * the item cannot be selected, and the quantity and total turn bold while the item is ticked.
  */
 using SydaRel.Infopoint.Mobile.Views.Base;
 using SydaRel.Infopoint.Mobile.Views.Controls;
@@ -14,6 +15,9 @@
 {
     public partial class VisitsPage : ContentPage
     {
+        // Faint enough to read as unavailable, yet still legible in both themes.
+        private const double UnselectableRefundOpacity = 0.5;
+
         private static ViewCell LoadRefundItemCell()
         {
             // Columns 0, 1 and 3 size to their content, while column 2 is star-sized and takes the
@@ -30,6 +34,7 @@
             var selectedCheckBox = new CheckBox();
             selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, "Selected");
             selectedCheckBox.SetBinding(VisualElement.IsEnabledProperty, "CanSelect");
+            // The text elements below take their faded and bold states from this checkbox.
             grid.Children.Add(selectedCheckBox);
 
             var quantityLabel = new Label
@@ -43,6 +48,8 @@
             // resource entry is replaced.
             quantityLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize12");
             quantityLabel.SetBinding(Label.TextProperty, "RefundableQuantity");
+            FadeWhenUnselectable(quantityLabel, selectedCheckBox);
+            EmboldenWhenSelected(quantityLabel, selectedCheckBox);
             grid.Children.Add(quantityLabel);
 
             // CenterAndExpand keeps the two stacked labels vertically centred when the row is
@@ -54,6 +61,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             Grid.SetColumn(descriptionStack, 2);
+            // Fading the stack covers both labels in it. They never turn bold, because a wider
+            // description could wrap onto another line when the item is ticked.
+            FadeWhenUnselectable(descriptionStack, selectedCheckBox);
 
             var descriptionLabel = new Label
             {
@@ -91,9 +101,38 @@
             // $12.50 under en-US.
             totalLabel.SetBinding(Label.TextProperty, new Binding("RefundTotal", stringFormat: "{0:C2}"));
             totalLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            FadeWhenUnselectable(totalLabel, selectedCheckBox);
+            EmboldenWhenSelected(totalLabel, selectedCheckBox);
             grid.Children.Add(totalLabel);
 
             return new ViewCell { View = grid };
         }
+
+        // Opacity is used rather than a text colour, so the app theme colours stay in force.
+        private static void FadeWhenUnselectable(VisualElement element, CheckBox checkBox)
+        {
+            AddCheckBoxTrigger(element, checkBox, nameof(CheckBox.IsEnabled), false,
+                VisualElement.OpacityProperty, UnselectableRefundOpacity);
+        }
+
+        private static void EmboldenWhenSelected(Label label, CheckBox checkBox)
+        {
+            AddCheckBoxTrigger(label, checkBox, nameof(CheckBox.IsChecked), true,
+                Label.FontAttributesProperty, FontAttributes.Bold);
+        }
+
+        // Sets a property on the element for as long as the checkbox property has the given state.
+        // Binding to the checkbox instead of the item keeps the text in step with the box itself.
+        private static void AddCheckBoxTrigger(VisualElement element, CheckBox checkBox,
+            string checkBoxProperty, bool state, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(checkBoxProperty, source: checkBox),
+                Value = state
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
+        }
     }
 }
